Tidy the client validator so that each routine step is written once. Every rejected client class repeats the same log-then-throw sequence, both send events repeat the same reflective subscription, and building the request handler looks up the delegate's signature twice. These copies can drift apart, for instance a new validation rule that throws without logging. We want the duplication gone and the checks left easy to read. Behaviour must not change: the same message texts, fatal log entries, exception type and order of checks, and the same handlers subscribed to the same events.

The validation method rejects a client type for three reasons: it is not public, it carries a second ELRARIOClient attribute, or it carries none. Each branch builds a local message, passes it to logger.Get().Fatal and throws an ELRARIOValidateException with the same text. Only the text differs. The pairing of a fatal log entry with the exception is a rule of this class, yet it is held up only by three copies that happen to agree. A fourth check written in a hurry could easily log one text and throw another, or forget the log.

The event wiring has the same shape on a smaller scale. Once a delegate exists, both the SendMessage and the SendRequest branch fetch the event's add accessor with GetAddMethod and invoke it on the client with a one-element argument array. What really differs is how each delegate is made: the message one comes from Delegate.CreateDelegate, the request one from GetRequestDelegate. That difference is worth seeing in the method body, and the accessor mechanics around it are noise.

The third repetition sits under GetRequestDelegate. It asks one small method for the return type and another for the parameter types, and each of them calls GetMethod("Invoke") on the same delegate type. The two answers are halves of one signature, so it reads better to take Invoke once and use both halves from it. The method that only returns ReturnType then has no work left and can go, while the parameter method stays because it still has to put the storage type in front.

For the failures I want a helper that logs the message and returns the exception, with the throw left at each check. A helper that throws by itself would be shorter at the call site, but the compiler would not know that control stops there, and neither would someone skimming the code. Writing throw in front of the call keeps the exit visible, and the exception's stack trace still starts in the validation method. The logger is an instance field, so the helper is an instance method too.

For subscriptions the helper takes the client, the EventInfo and the finished delegate. I considered going further and folding both branches into one method that also receives the handler's name, but the two delegates are built in different ways, and hiding that behind a parameter would replace a little duplication with a conditional. Keeping each null test and each delegate construction in place means an event that is absent is still skipped in the same spot. The existing comment about the signature having to fit also stays next to the CreateDelegate call it describes.

Take an internal class named Demo.Chat. At present the first check fails, Fatal receives: The class "Demo.Chat" must be declared as public, and an ELRARIOValidateException with that text is thrown. Under the new lines the same string is built, handed to the helper, logged, and the returned exception is thrown. If Demo.Chat is public but has no ELRARIOClient attribute, both versions log and throw the text saying it does not have the attribute. The wording about "more then one definitions" is clumsy, but I leave it, since message texts are meant to stay as they are.

For the request handler, take an event whose delegate is object(string) and a storage object of type ClientValidationStorage. Today the return type lookup gives object and the parameter lookup gives ClientValidationStorage followed by string. With a single Invoke lookup the dynamic method gets exactly the same two answers, so its signature, its owner type and its name are all unchanged. A delegate with no parameters would still yield an array holding only the storage type, because the array is still sized from the parameter count plus one.

Order matters in a few spots. The fatal entry must be written before the exception leaves, and it is, because the helper logs before it constructs the result. In the wiring, the delegate is still created before the add accessor is fetched, so a signature mismatch surfaces from CreateDelegate before anything is subscribed for that event. An error raised inside an add accessor still comes through MethodInfo.Invoke, and so arrives wrapped just as it does now.

Nothing outside needs to follow. ValidationManager constructs the validator with a log, calls ReflectAndValidate with a type and calls InitializeEvents with the client, the event info and the storage. Those signatures and results stay put. Everything I touch beneath them is private, including the parameter helper whose first argument becomes a MethodInfo.

A test should pin the three rejections, checking that each produces one fatal entry whose text equals the exception's message. It should also wire a client that has both events, raise each one, and confirm that the storage receives the message and that the request's return value comes back to the client. A client with only one of the events is worth a case as well, so that the skipping in each branch is covered.

@@ -41,10 +41,7 @@
             // Validate if it's implemented as public
             if(!type.IsPublic && !type.IsNestedPublic)
             {
-                string message = "The class \"" + type.FullName + "\" must be declared as public";
-				
-				logger.Get().Fatal(message);
-				throw new ELRARIOValidateException(message);
+                throw LogAndCreateException("The class \"" + type.FullName + "\" must be declared as public");
             }
 
             // Get attributes
@@ -55,10 +52,7 @@
                 {
                     if (clientAttribute != null)
                     {
-                        string message = "The class \"" + type.FullName + "\" have more then one definitions for \"ELRARIOClient\" attribute.";
-				
-				        logger.Get().Fatal(message);
-				        throw new ELRARIOValidateException(message);
+                        throw LogAndCreateException("The class \"" + type.FullName + "\" have more then one definitions for \"ELRARIOClient\" attribute.");
                     }
 
                     clientAttribute = (attribute as ELRARIOClient);
@@ -68,13 +62,20 @@
             // Validate
             if (clientAttribute == null)
             {
-                string message = "The class \"" + type.FullName + "\" does not have the \"ELRARIOClient\" attribute.";
-				
-				logger.Get().Fatal(message);
-				throw new ELRARIOValidateException(message);
+                throw LogAndCreateException("The class \"" + type.FullName + "\" does not have the \"ELRARIOClient\" attribute.");
             }
 
             return clientAttribute;
+        }
+
+        /// <summary>
+        /// Logs a validation failure as fatal and returns the exception for the caller to throw,
+        /// so that the log entry and the exception always carry the same text.
+        /// </summary>
+        private ELRARIOValidateException LogAndCreateException(string message)
+        {
+            logger.Get().Fatal(message);
+            return new ELRARIOValidateException(message);
         }
 
         /// <summary>
@@ -91,17 +92,24 @@
                 // The storage method's signature has to fit the event's delegate type, or
                 // CreateDelegate throws.
                 Delegate eventDelegate = System.Delegate.CreateDelegate(send, storage, method);
-                MethodInfo addHandler = eventsInfo.ELRARIOSendMessageInfo.GetAddMethod();
-                addHandler.Invoke(client, new Object[] { eventDelegate });
+                AttachHandler(client, eventsInfo.ELRARIOSendMessageInfo, eventDelegate);
             }
 
             // Attach event handler for SendRequest event
             if (eventsInfo.ELRARIOSendRequest != null)
             {
                 Delegate eventDelegate = GetRequestDelegate(eventsInfo.ELRARIOSendRequestInfo, storage);
-                MethodInfo addHandler = eventsInfo.ELRARIOSendRequestInfo.GetAddMethod();
-                addHandler.Invoke(client, new Object[] { eventDelegate });
+                AttachHandler(client, eventsInfo.ELRARIOSendRequestInfo, eventDelegate);
             }
+        }
+
+        /// <summary>
+        /// Subscribes the handler to the client's event through the event's add accessor.
+        /// </summary>
+        private void AttachHandler(object client, EventInfo info, Delegate eventDelegate)
+        {
+            MethodInfo addHandler = info.GetAddMethod();
+            addHandler.Invoke(client, new Object[] { eventDelegate });
         }
 
         /// <summary>
@@ -116,7 +124,9 @@
             Type delegateType = info.EventHandlerType;
             Type storageType = storage.GetType();
             MethodInfo storageMethod = storageType.GetMethod("SendRequestEventHandler", BindingFlags.Public | BindingFlags.Instance);
-            DynamicMethod handler = new DynamicMethod("SendRequestEventHandlerDynamic", this.GetDelegateReturnType(delegateType), this.GetDelegateParameterTypes(delegateType, storageType), storageType);
+            // Every delegate type declares Invoke, which carries the delegate's signature.
+            MethodInfo invokeMethod = delegateType.GetMethod("Invoke");
+            DynamicMethod handler = new DynamicMethod("SendRequestEventHandlerDynamic", invokeMethod.ReturnType, this.GetDelegateParameterTypes(invokeMethod, storageType), storageType);
             ILGenerator generator = handler.GetILGenerator();
 
             generator.Emit(OpCodes.Ldarg_0); // "this" reference
@@ -132,9 +142,9 @@
         /// <summary>
         /// For a delegate like object(string), the result is { storageType, string }.
         /// </summary>
-        private Type[] GetDelegateParameterTypes(Type eventType, Type storageType)
+        private Type[] GetDelegateParameterTypes(MethodInfo invokeMethod, Type storageType)
         {
-            ParameterInfo[] p = eventType.GetMethod("Invoke").GetParameters();
+            ParameterInfo[] p = invokeMethod.GetParameters();
             Type[] types = new Type[p.Length + 1];
             types[0] = storageType;
 
@@ -145,14 +155,6 @@
 
             return types;
         }
-
-        /// <summary>
-        /// Read from Invoke, which every delegate type declares.
-        /// </summary>
-        private Type GetDelegateReturnType(Type eventType)
-        {
-            return eventType.GetMethod("Invoke").ReturnType;
-        }
         #endregion
     }
 }
